The sprite tests mostly judge a single moment. The merged mesh is checked after one frame only, so a mesh that goes stale when a sprite is hidden, shown again, moved in depth or put on another layer would pass. The completion delegate could fire too early unnoticed, nothing plays a finished animation a second time, the loop count is read once, and depth order is only tried with two sprites in one column. Please extend the tests so later changes and longer runs are covered too, keeping every existing check.

The tests here mostly set something up, let time pass and look once. That proves the first result is right, but sprites spend their lives being moved, hidden, replayed and relayered, and that is where a manager holding merged state can go wrong. What I want is for each area to be looked at again after something has changed, using the same calls the tests already make.

The merged mesh is the weakest spot. The present test sets layers and depths, runs one frame and compares the first corner of each quad with -10, -20 and -100. A manager that builds its mesh on the first frame and never again satisfies that completely. Nothing in those lines alters a sprite after the mesh exists, so staleness cannot show.

I give this its own case instead of stretching the existing one. The existing case is about the ordering rule, with a layer beating a depth of -100, and it reads well as it is. The new one is about change over time: two sprites on INGAME_HUD at -10 and -20 give the depths -10, -20 on the first frame. After the first is hidden, the only depth left should be -20. A mesh that never refreshes still holds -10, -20 at that point and fails, while the present test would let it through.

The same case then shows the first sprite again at -30, which must put it after the one at -20, so the result is -20, -30. That step covers both a quad coming back and a reordering caused by depth alone. Finally the second sprite goes to LayerOne with a depth of -5. By depth it would be drawn before -30, by layer it must come after, so the expected depths are -30, -5. I set the depth after the layer, in the order the existing test uses, so the case does not depend on whether changing a layer touches the depth.

Reading the first corner of each quad by index is fine once, but four more readings with indexes 0, 4 and 8 would be noisy. A small private helper collects one depth per quad and checks that the vertex count divides by four. Because it returns an array as long as the number of quads, comparing it with the expected array also checks how many sprites are drawn. The existing ordering assertion can use it as well, and the separate check for 12 vertices stays where it is.

For the animation, the present test reads the current frame after three frames and then looks at the delegate only after thirty more. If the delegate fired during those first three frames and never again, the final count would still be 1 and the test would pass. Checking at the three frame mark that the count is 0 and that talk_bottom is still playing closes that gap. The expected current frame of 1 is unchanged.

The end state deserves a second look too. The comment says the animation stops with its ratio held at 1, but the ratio is read at a single moment, so "held" is not really shown. Another thirty frames after completion, with the count still 1, the animation still stopped and the ratio still 1, makes the word true in the test. A ratio that drifts or resets later would give 1 at the first reading and something else at the second.

Replaying a finished animation is a separate behaviour, so it gets a separate case. It runs talk_bottom to its end in 33 frames, plays it again, sets the delegate again after PlayAnim as the other tests do, and checks after three frames that the current frame is 1, as on a first run. If leftover time survived the restart, the animation would probably be finished at once and the count would already be 2 there. At the end the count must be 2: one call for each run. Setting the delegate again avoids deciding whether a restart keeps the old one, which is a question I do not want this case to settle by accident.

For looping, two loops in 20 frames is already pinned. After 20 more frames I require more than two loops, and a call count equal to the loop count. I avoid an exact number on purpose. From two loops in 20 frames I can tell that a loop takes at most about ten frames, so a third must be complete by frame 40, but whether the count is four or five depends on the precise length. The equality is the point that matters, since it ties the delegate to the loops over a longer stretch.

The depth test does already move a sprite and look again, which is good, but with two sprites in the same column it only shows a swap. A third one at y 200 and at a different x gives a real order: with y values of 100, 200 and 300, the depths must rank front, middle, back from smallest to largest. After the back sprite goes to y 400, the order must be back, front, middle. The two sprites that did not move have to keep their relation while the third passes them, and x must not play a part. The two existing comparisons stay.

The center check at the top uses one placement. I add a second SetPosition, to (10, 20), and a placement through SetCenterPosition at (200, 80), read back through GetCenterPosition. With the 40 by 20 size the comment mentions, the second placement gives (30, 30). A center worked out once and kept would still say (120, 60) and fail. The expected value is computed from width and height as before, so the case does not hard code the sheet's size.

The main thing still to verify is that the managers really refresh on every frame in all these situations. The new cases state the behaviour I expect from them, and a failure would most likely point at a refresh that is missing. No existing assertion is loosened, and since only tests are involved, nothing that uses sprites is affected.

@@ -19,6 +19,11 @@
 		// The center is the position plus half the size; a 40 by 20 sprite placed at (100, 50) has
 		// its center at (120, 60).
 		Assert.Equal(new Vector2(100f, 50f) + new Vector2(sprite.width, sprite.height) * 0.5f, sprite.GetCenterPosition());
+		// A later move carries the center along, and placing by the center lands exactly on it.
+		sprite.SetPosition(new Vector2(10f, 20f));
+		Assert.Equal(new Vector2(10f, 20f) + new Vector2(sprite.width, sprite.height) * 0.5f, sprite.GetCenterPosition());
+		sprite.SetCenterPosition(200f, 80f);
+		Assert.Equal(new Vector2(200f, 80f), sprite.GetCenterPosition());
 		// A sprite made from a plain name shares its manager with the sprite made from the sheet
 		// constant.
 		Assert.Same(sprite.manager, SpriteSet.InstanciateSprite("filter_pause").manager);
@@ -36,12 +41,40 @@
 		monkey.SetAnimCompleteDelegate(() => calls++);
 		Host.RunFrames(3);
 		Assert.Equal(1, monkey.CurrentFrame);
+		// Still under way, so the delegate has not been called yet.
+		Assert.True(monkey.IsAnimPlaying("talk_bottom"));
+		Assert.Equal(0, calls);
 		Host.RunFrames(30);
 		// The animation does not loop, so the delegate fires exactly once. The animation then
 		// stops with its ratio held at 1.
 		Assert.Equal(1, calls);
 		Assert.False(monkey.IsAnimPlaying("talk_bottom"));
 		Assert.Equal(1f, monkey.GetAnimRatio());
+		// More time changes nothing once the animation is over.
+		Host.RunFrames(30);
+		Assert.Equal(1, calls);
+		Assert.False(monkey.IsAnimPlaying("talk_bottom"));
+		Assert.Equal(1f, monkey.GetAnimRatio());
+	}
+
+	[Fact]
+	public void FinishedAnimationPlaysAgainFromItsStart()
+	{
+		Host.Reset();
+		Sprite monkey = SpriteSet.InstanciateAnimatedSprite("monkey");
+		int calls = 0;
+		monkey.PlayAnim("talk_bottom", false);
+		monkey.SetAnimCompleteDelegate(() => calls++);
+		Host.RunFrames(33);
+		Assert.Equal(1, calls);
+		monkey.PlayAnim("talk_bottom", false);
+		monkey.SetAnimCompleteDelegate(() => calls++);
+		Host.RunFrames(3);
+		// Three frames into the second run it stands where a first run does.
+		Assert.Equal(1, monkey.CurrentFrame);
+		Assert.Equal(1, calls);
+		Host.RunFrames(30);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
@@ -58,6 +91,11 @@
 		Assert.Equal(2, monkey.GetLoopCount());
 		Assert.Equal(2, calls);
 		Assert.True(monkey.IsAnimPlaying("warning_bottom"));
+		// The count goes on rising, and the delegate keeps in step with it.
+		Host.RunFrames(20);
+		Assert.True(monkey.GetLoopCount() > 2);
+		Assert.Equal(calls, monkey.GetLoopCount());
+		Assert.True(monkey.IsAnimPlaying("warning_bottom"));
 	}
 
 	[Fact]
@@ -68,13 +106,20 @@
 		Sprite front = SpriteSet.InstanciateSprite("nest", true);
 		back.SetCenterPosition(100f, 100f);
 		front.SetCenterPosition(100f, 300f);
+		// The third sprite stands in another column; only its y counts.
+		Sprite middle = SpriteSet.InstanciateSprite("nest", true);
+		middle.SetCenterPosition(250f, 200f);
 		Host.RunFrames(1);
 		// Z is read only after a frame has run. The sprite at the larger y gets the smaller Z;
 		// moving the other sprite further still swaps their order.
 		Assert.True(front.GetZ() < back.GetZ());
+		Assert.True(front.GetZ() < middle.GetZ());
+		Assert.True(middle.GetZ() < back.GetZ());
 		back.SetCenterPosition(100f, 400f);
 		Host.RunFrames(1);
 		Assert.True(back.GetZ() < front.GetZ());
+		// The two that did not move keep their order.
+		Assert.True(front.GetZ() < middle.GetZ());
 	}
 
 	[Fact]
@@ -99,6 +144,46 @@
 		// The first corner of each quad shows the draw order. Within INGAME_HUD the sprite at -10
 		// comes before the one at -20. The LayerOne sprite comes last even with its -100 Z, so the
 		// layer decides before Z does.
-		Assert.Equal(new float[] { -10f, -20f, -100f }, new float[] { vertices[0].z, vertices[4].z, vertices[8].z });
+		Assert.Equal(new float[] { -10f, -20f, -100f }, DrawnDepths(top));
+	}
+
+	[Fact]
+	public void MergedMeshFollowsLaterChanges()
+	{
+		Host.Reset();
+		Sprite first = SpriteSet.InstanciateSprite(SpriteSheet.gui_pause_menu.button_pause_normal);
+		Sprite second = SpriteSet.InstanciateSprite(SpriteSheet.gui_pause_menu.button_pause_rollover);
+		first.SetDrawLayer(SpriteDrawLayer.INGAME_HUD);
+		first.SetZ(-10f);
+		second.SetDrawLayer(SpriteDrawLayer.INGAME_HUD);
+		second.SetZ(-20f);
+		Host.RunFrames(1);
+		Assert.Equal(new float[] { -10f, -20f }, DrawnDepths(first));
+		first.hidden = true;
+		Host.RunFrames(1);
+		Assert.Equal(new float[] { -20f }, DrawnDepths(first));
+		// Shown again and nearer than before, it is drawn after the other sprite.
+		first.hidden = false;
+		first.SetZ(-30f);
+		Host.RunFrames(1);
+		Assert.Equal(new float[] { -20f, -30f }, DrawnDepths(first));
+		// By Z alone the sprite at -5 would come first; its new layer puts it last.
+		second.SetDrawLayer(SpriteDrawLayerAbove.LayerOne);
+		second.SetZ(-5f);
+		Host.RunFrames(1);
+		Assert.Equal(new float[] { -30f, -5f }, DrawnDepths(first));
+	}
+
+	// The Z of the first corner of each quad in the mesh of the sprite's manager, in draw order.
+	private static float[] DrawnDepths(Sprite sprite)
+	{
+		Vector3[] vertices = sprite.manager.GetComponent<MeshFilter>().mesh.vertices;
+		Assert.Equal(0, vertices.Length % 4);
+		float[] depths = new float[vertices.Length / 4];
+		for (int i = 0; i < depths.Length; i++)
+		{
+			depths[i] = vertices[i * 4].z;
+		}
+		return depths;
 	}
 }
